The item service contract can only link or unlink one item per call. A client that attaches a selection of items to another item has to write its own loop and keep track of which result belongs to which key. We want callers to pass several keys at once, for linking and for unlinking. Linking should give back each result in the order of the keys, and unlinking should say which keys were not unlinked. An exception may stop the batch without undoing earlier work. The pre-loaded target item stays a single-link option. Existing implementations and single-item calls must keep working unchanged.

LinkItem takes one sItemKeyToLink and returns one string, and UnlinkItem takes one sItemKeyToUnlink and returns one bool. Every other argument except sItemKey and diTargetItem describes the relation: the relation item type, the relation type, the direction flag and, for linking, the address role. When a selection of items is linked to the same item, only the key changes between calls. The contract has no way to express that, so each caller has to repeat the loop and decide for itself how to collect the results.

The obvious place for a batch operation is the interface itself, but a new member there would force every implementing class, and probably some test doubles, to change at the same time. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IItemsService avoid both problems. They work for any implementation and need nothing beyond the two single-item methods. They live in the namespace of the interface, so code that already imports it to use IItemsService finds them without another using directive.

I name the methods LinkItems and UnlinkItems instead of reusing the singular names. The singular signatures already have several optional parameters, and UnlinkItem places its required bool before the optional relation type, unlike LinkItem. One more variant under the same name would make calls harder to read. Each plural method keeps the parameter order of its singular counterpart, so switching from one to the other means replacing the key with an array and adding an s to the name.

The two return types differ on purpose. The string from LinkItem is probably an identifier of the link, but the contract does not say so, so LinkItems passes each string on untouched, at the same index as its key. For UnlinkItem the useful question is which keys returned false, so UnlinkItems returns exactly those keys, and an empty list means that every call returned true. A single combined bool would be shorter, but it would hide which item needs attention.

Take the keys "A1", "B2" and "C3", and suppose LinkItem returns "r1", "r2" and "r3" for them. Today that takes three calls and three variables or a hand-written loop, whereas LinkItems makes the same three calls and returns an array with "r1", "r2" and "r3". If UnlinkItem returns false only for "B2", the caller today has to remember that key itself, whereas UnlinkItems still goes on to "C3" and returns a list that holds only "B2". An empty key array makes no call at all and gives an empty result in both cases.

Exceptions need a clear rule. If the second LinkItem call throws, the exception reaches the caller, "C3" is never tried, and nothing attempts to undo the link for "A1". Rolling back by calling UnlinkItem would be risky, because a link that existed before the batch could be removed as well. I therefore state the behaviour in the documentation of both methods. A key that appears twice in the array is also passed on twice, so the single-item method decides what a repeated link means.

I leave diTargetItem out of LinkItems. It is one IGaltaNia object, and the contract does not say whether it belongs to the fixed item or to the item being linked. Passing the same object for every key could be wrong, so LinkItems relies on the null default, and callers who need the argument keep using LinkItem. The comments on LinkItem and UnlinkItem should point to the plural methods, because extension methods are easy to miss when reading an interface.

Tests can use a fake IItemsService that records its calls. They should pin down that results follow the order of the keys, that the relation arguments and the direction flag arrive unchanged in every call, and that a false from UnlinkItem does not stop the remaining keys. One more case should make the second call throw and check that the third key is never attempted.

@@ -3,7 +3,8 @@
  * and deleting items, plus their memos, XML data, notes, workflow actions, files, versions, e-mail
  * data and attachments. Many read methods pair an input dtModifiedSince with an out
  * dtLastModified. Results come back as API model types such as Model.Item or ODataResultSet, and
- * GaltaNiaToModelDto turns a DataRow into a Model.Item.
+ * GaltaNiaToModelDto turns a DataRow into a Model.Item. ItemsServiceLinkExtensions, below the
+ * interface, links or unlinks several items with one call.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -51,13 +52,15 @@
 
         /// <summary>
         /// The optional sAddressRoleKey, bItemToLinkIsParent and diTargetItem let callers link
-        /// items with only the two keys, the relation item type and the relation type.
+        /// items with only the two keys, the relation item type and the relation type. The LinkItems
+        /// extension method links several items to the same item.
         /// </summary>
         string LinkItem(string sItemKey, string sItemKeyToLink, string sRelItemType, string sReltype, string sAddressRoleKey = "", bool bItemToLinkIsParent = false, IGaltaNia diTargetItem = null);
 
         /// <summary>
         /// Unlike in LinkItem, the parent flag is required here and the relation type is the
-        /// optional parameter.
+        /// optional parameter. The UnlinkItems extension method unlinks several items from the same
+        /// item.
         /// </summary>
         bool UnlinkItem(string sItemKey, string sItemKeyToUnlink, string sRelItemType, bool bItemKeyToUnlinkIsParent, string sReltype = "");
 
@@ -154,4 +157,44 @@
 
         string HandleCheckInOut(string sItemKey, string sCheckInOut);
     }
+
+    /// <summary>
+    /// Batch linking on top of LinkItem and UnlinkItem, available for every IItemsService.
+    /// </summary>
+    public static class ItemsServiceLinkExtensions
+    {
+        /// <summary>
+        /// Calls LinkItem for each key and returns its results in the order of the keys. An
+        /// exception ends the batch, and no attempt is made to undo the earlier links.
+        /// </summary>
+        public static string[] LinkItems(this IItemsService oItemsService, string sItemKey, string[] sItemKeysToLink, string sRelItemType, string sReltype, string sAddressRoleKey = "", bool bItemsToLinkAreParents = false)
+        {
+            string[] sResults = new string[sItemKeysToLink.Length];
+            for (int i = 0; i < sItemKeysToLink.Length; i++)
+            {
+                sResults[i] = oItemsService.LinkItem(sItemKey, sItemKeysToLink[i], sRelItemType, sReltype, sAddressRoleKey, bItemsToLinkAreParents);
+            }
+
+            return sResults;
+        }
+
+        /// <summary>
+        /// Calls UnlinkItem for each key and returns the keys for which it returned false, so an
+        /// empty list means that every call returned true. An exception ends the batch, and no
+        /// attempt is made to restore the links removed before it.
+        /// </summary>
+        public static List<string> UnlinkItems(this IItemsService oItemsService, string sItemKey, string[] sItemKeysToUnlink, string sRelItemType, bool bItemKeysToUnlinkAreParents, string sReltype = "")
+        {
+            List<string> lstNotUnlinked = new List<string>();
+            foreach (string sItemKeyToUnlink in sItemKeysToUnlink)
+            {
+                if (!oItemsService.UnlinkItem(sItemKey, sItemKeyToUnlink, sRelItemType, bItemKeysToUnlinkAreParents, sReltype))
+                {
+                    lstNotUnlinked.Add(sItemKeyToUnlink);
+                }
+            }
+
+            return lstNotUnlinked;
+        }
+    }
 }
